When a preliminary order edit contains several products or modifiers that break the constraints, the caller learns about only the first one, and the message does not say which item it concerns. An integration has to resubmit the order again and again to find every mistake. Constraint violations across all product items and their modifiers should be reported together in one constraint violation exception, one per line, each starting with the item's position counted from 1. The existing wording should follow that position. Exception types and accepted requests must stay as they are.

The conversion of preliminary order items checks and builds in one go. Each rule in the product and modifier methods ends in a `throw new ConstraintViolationException`, so the first broken rule anywhere in the list ends the work. Nothing after that point is looked at, and the caller has no way to know whether one item is wrong or ten are.

The second half of the problem is the text. The amount messages quote the amount but not the item, and the type messages quote the product type only. If an order has six products with the same amount, "Product item amount 0 is too small" does not help anyone find the row. The duplicate modifier messages are worse still, because they name neither the product item nor the modifier. The loops know the index, but they never hand it down.

Both halves have the same cause: the methods that detect a violation know neither where they are nor that other items exist. So I give the two conversion methods a position text and a shared collection of violations. `ConvertPreliminaryOrderItems` keeps its single parameter, which matters because creating an order probably goes through it as well and should gain the same report without any change of its own.

Putting only the position into each message and still stopping at the first failure would be smaller. It would answer "which item", but the caller would still need one round trip per mistake. A separate validation pass ahead of the conversion is the other obvious choice, yet the size and duplicate rules work on resolved products, so that pass would have to repeat the lookups. Collecting inside the existing conversion keeps each rule in one place.

Take a list whose first product has amount 1.2345 and whose second has amount 0 and one modifier with amount 100, everything else being valid. Today the caller gets "Product item amount 1.2345 has more than 3 decimal places." and nothing more. With the new code the exception holds three lines. They begin with "Product item 1: ", "Product item 2: " and "Product item 2, modifier 1: ", and each goes on with the sentence that rule already uses. The last one says that 100 cannot be greater than 99.

A list with a single mistake changes too, and a caller would notice it: the message gets the position in front. The old sentence is still there in full, so anything that searches for it keeps working, while an exact comparison of the whole text does not. I accept that, since a position that appears only when there are several violations would be an odd rule to explain.

Once checks no longer throw, rules that relied on an earlier throw need care. An amount of 0.0005 is below 0.001, and it also differs from its value rounded to three places. Today only the first of these is ever seen. Plain consecutive `if` statements would now report both for the same number, which is noise, so the amount checks become an `else if` chain and give one violation per amount, the same one as today.

The size checks have the same dependency. A product without a scale that is given a size currently throws before its size's scale is compared. Without a chain, it could be reported as meaningless and also as not matching the scale. I link those branches with `else if`, including the disabled size check inside, so a product gets at most one size violation, again the one it gets today.

Failures that are not constraint violations need a decision. A null entry throws `ArgumentNullException`, a null modifier list throws `ArgumentException`, and the lookups probably throw when a dish or size is unknown. Today, if item 1 has a bad amount and item 2 is null, the caller receives the constraint violation, because it comes first. If collecting simply ran on, the null entry would win and the exception type would change for a request that is already handled in some particular way.

To keep that precedence, the list loop catches such a failure only when violations have already been gathered, stops there and reports what it has. When nothing has been gathered, the filter does not match and the original exception goes through untouched. The cost is that the later failure stays hidden until the violations are fixed, and items behind it are not examined in that round. That is no worse than now, where everything behind the first failure is hidden.

Duplicate modifiers are the case most easily lost. Today the duplicate check runs in the product loop on an already built modifier, so a modifier with a bad amount never reaches it. If two child modifiers use the same dish and the second also has amount 0, both facts should appear. I therefore move the duplicate check into the modifier conversion, after its own checks and after the dish is resolved, which is the same order as now. The two sets stay separate, so a dish may still appear once as a child modifier and once as a simple one.

An item with a violation must not become a service item, as its constructor may have expectations of its own about amounts. Each method remembers how many violations existed when it started and returns null if that number has grown. The nulls never leave the list conversion, because any violation makes it throw before it returns the array. A failed modifier also raises the count for its product, so that product is not built either.

Formatting deserves a little attention. Product and size names go into several messages, and a name may contain a brace. Each message is formatted once in a small helper, and the joined text is then passed to the exception as an argument of "{0}", never as a format string, so such a name cannot break the error report. The helper formats with the current culture, which is probably what the exception does as well, but that should be checked.

Tests should pin the three-line example above, including the order of its lines, and a valid list that gives the same array as before. They should also cover 0.0005 giving exactly one violation, a repeated modifier dish that also has a bad amount giving two, and the same dish used once in each modifier group giving none. Two more cases guard the precedence: a null entry after a bad amount still ends in the constraint violation, and a null entry alone still ends in `ArgumentNullException`.

@@ -119,8 +119,8 @@
             IReadOnlyList<PreliminaryOrderItemProduct> productsItems)
         {
             // A null list throws. An empty list yields an empty array. Output items keep the input
-            // order index by index, and the first invalid item stops the conversion with its
-            // exception.
+            // order index by index. A constraint violation does not stop the conversion: the
+            // violations of the whole list are collected and thrown together at the end.
             if (productsItems == null)
             {
                 throw new ArgumentNullException(nameof(productsItems));
@@ -128,43 +128,79 @@
 
             var newItems = new Brarovo.CashServer.Services.Data.PreliminaryOrders.PreliminaryOrderProductItem
                 [productsItems.Count];
+            var violations = new List<string>();
             for (var i = 0; i < productsItems.Count; ++i)
             {
-                newItems[i] = ConvertPreliminaryOrderProductItem(productsItems[i]);
+                try
+                {
+                    newItems[i] = ConvertPreliminaryOrderProductItem(
+                        productsItems[i],
+                        $"Product item {i + 1}",
+                        violations);
+                }
+                catch (Exception) when (violations.Count > 0)
+                {
+                    // A null entry or a failed lookup ends the collecting. The violations found
+                    // before it take precedence, so they are reported instead of this failure.
+                    break;
+                }
+            }
+
+            if (violations.Count > 0)
+            {
+                // The text is passed as an argument, so a brace in a product name is not taken
+                // for a placeholder.
+                throw new ConstraintViolationException("{0}", string.Join(Environment.NewLine, violations));
             }
             return newItems;
         }
 
+        private static void AddPreliminaryOrderItemViolation(
+            ICollection<string> violations,
+            string position,
+            string format,
+            params object[] args)
+        {
+            // The position tells the caller which item of the request the message is about, for
+            // example "Product item 2, modifier 1".
+            violations.Add(position + ": " + string.Format(format, args));
+        }
+
         private Brarovo.CashServer.Services.Data.PreliminaryOrders.PreliminaryOrderProductItem
-            ConvertPreliminaryOrderProductItem(PreliminaryOrderItemProduct productItem)
+            ConvertPreliminaryOrderProductItem(
+                PreliminaryOrderItemProduct productItem,
+                string position,
+                ICollection<string> violations)
         {
             if (productItem == null)
             {
                 throw new ArgumentNullException(nameof(productItem));
             }
 
-            // The amount must lie between 0.001 and 999.999 inclusive. For example, 0.0005 fails
-            // here and 1000 fails the next check.
+            // The list may already hold violations of earlier items, so the ones of this item are
+            // recognised by the growth of the count.
+            var violationsBefore = violations.Count;
+
+            // The amount must lie between 0.001 and 999.999 inclusive and have at most three
+            // decimals. For 1.2345, Math.Round gives 1.234 because midpoints round to even, the
+            // difference is 0.0005, and the amount is a violation. 1.250 passes, because decimal
+            // equality ignores trailing zeros. Only the first broken rule is reported, so 0.0005
+            // is too small and nothing else.
             if (productItem.Amount < 0.001m)
             {
-                throw new ConstraintViolationException(
+                AddPreliminaryOrderItemViolation(violations, position,
                     "Product item amount {0} is too small, it cannot be less than {1}.",
                     productItem.Amount, 0.001m);
             }
-
-            if (productItem.Amount > 999.999m)
-            {
-                throw new ConstraintViolationException(
+            else if (productItem.Amount > 999.999m)
+            {
+                AddPreliminaryOrderItemViolation(violations, position,
                     "Product item amount {0} is to large, it cannot be greater than {1}.",
                     productItem.Amount, 999.999m);
             }
-
-            // This rejects more than three decimals. For 1.2345, Math.Round gives 1.234 because
-            // midpoints round to even, the difference is 0.0005, and the amount throws. 1.250
-            // passes, because decimal equality ignores trailing zeros.
-            if ((productItem.Amount - Math.Round(productItem.Amount, 3)) != 0.0m)
-            {
-                throw new ConstraintViolationException(
+            else if ((productItem.Amount - Math.Round(productItem.Amount, 3)) != 0.0m)
+            {
+                AddPreliminaryOrderItemViolation(violations, position,
                     "Product item amount {0} has more than 3 decimal places.",
                     productItem.Amount);
             }
@@ -172,7 +208,7 @@
             // Only Dish, Modifier and Goods types may be ordered as product items.
             if (productItem.Dish.Type.NotIn(ProductType.Dish, ProductType.Modifier, ProductType.Goods))
             {
-                throw new ConstraintViolationException(
+                AddPreliminaryOrderItemViolation(violations, position,
                     "Unsupported product type '{0}' of product item's dish. " +
                     "Only '{1}', '{2}' and '{3}' product types allowed.",
                     productItem.Dish.Type, ProductType.Dish, ProductType.Modifier, ProductType.Goods);
@@ -187,31 +223,29 @@
             // product without one must not have one.
             if (productSource.Scale != null && productSizeSource == null)
             {
-                throw new ConstraintViolationException(
+                AddPreliminaryOrderItemViolation(violations, position,
                     "Product “{0}” ({1}) has scale, so the product size must be specified.",
                     productSource.Name, productSource.Id);
             }
-
-            if (productSource.Scale == null && productSizeSource != null)
-            {
-                throw new ConstraintViolationException(
+            else if (productSource.Scale == null && productSizeSource != null)
+            {
+                AddPreliminaryOrderItemViolation(violations, position,
                     "Product “{0}” ({1}) hasn't scale, so specifying the product size is meaningless.",
                     productSource.Name, productSource.Id);
             }
-
-            if (productSizeSource != null)
+            else if (productSizeSource != null)
             {
                 // The size must belong to the product's own scale and must not be listed in the
-                // product's DisabledSizes.
+                // product's DisabledSizes. At most one size violation is reported per product.
                 if (productSizeSource.Scale != productSource.Scale)
                 {
-                    throw new ConstraintViolationException(
+                    AddPreliminaryOrderItemViolation(violations, position,
                         "Size “{0}” ({1} of the product “{2}” ({3}) doesn't correspond to it's scale.",
                         productSizeSource.Name, productSizeSource.Id, productSource.Name, productSource.Id);
                 }
-                if (productSource.DisabledSizes.Contains(productSizeSource))
-                {
-                    throw new ConstraintViolationException(
+                else if (productSource.DisabledSizes.Contains(productSizeSource))
+                {
+                    AddPreliminaryOrderItemViolation(violations, position,
                         "Size “{0}” ({1} is disabled for the product “{2}” ({3}).",
                         productSizeSource.Name, productSizeSource.Id, productSource.Name, productSource.Id);
                 }
@@ -233,26 +267,19 @@
             var childModifierProductSet = new HashSet<Brarovo.CashServer.Services.Data.IProduct>();
             for (var i = 0; i < productItem.Modifiers.Count; ++i)
             {
-                var modifier = ConvertPreliminaryOrderModifierItem(productItem.Modifiers[i]);
-                if (modifier.IsChildModifier)
-                {
-                    if (!childModifierProductSet.Add(modifier.Dish))
-                    {
-                        throw new ConstraintViolationException(
-                            "Product item modifiers collection contains " +
-                            "more than one child modifier items with same dish.");
-                    }
-                }
-                else
-                {
-                    if (!simpleModifierProductSet.Add(modifier.Dish))
-                    {
-                        throw new ConstraintViolationException(
-                            "Product item modifiers collection contains " +
-                            "more than one simple modifier items with same dish.");
-                    }
-                }
-                modifiers[i] = modifier;
+                modifiers[i] = ConvertPreliminaryOrderModifierItem(
+                    productItem.Modifiers[i],
+                    $"{position}, modifier {i + 1}",
+                    childModifierProductSet,
+                    simpleModifierProductSet,
+                    violations);
+            }
+
+            // A product with a violation of its own or of one of its modifiers is not built. The
+            // null never reaches the service, because the collected violations are thrown first.
+            if (violations.Count > violationsBefore)
+            {
+                return null;
             }
 
             // The service item holds the resolved product, the original amount, the size (null
@@ -265,24 +292,31 @@
         }
 
         private Brarovo.CashServer.Services.Data.PreliminaryOrders.PreliminaryOrderModifierItem
-            ConvertPreliminaryOrderModifierItem(PreliminaryOrderItemModifier modifierItem)
+            ConvertPreliminaryOrderModifierItem(
+                PreliminaryOrderItemModifier modifierItem,
+                string position,
+                HashSet<Brarovo.CashServer.Services.Data.IProduct> childModifierProductSet,
+                HashSet<Brarovo.CashServer.Services.Data.IProduct> simpleModifierProductSet,
+                ICollection<string> violations)
         {
             if (modifierItem == null)
             {
                 throw new ArgumentNullException(nameof(modifierItem));
             }
 
-            // Modifier amounts are limited to 1 through 99 inclusive. For example, 0 and 100 both
-            // throw.
+            var violationsBefore = violations.Count;
+
+            // Modifier amounts are limited to 1 through 99 inclusive. For example, 0 and 100 are
+            // both violations.
             if (modifierItem.Amount < 1)
             {
-                throw new ConstraintViolationException(
+                AddPreliminaryOrderItemViolation(violations, position,
                     "Modifier item amount {0} is too small, it must be greater than zero.", modifierItem.Amount);
             }
 
             if (modifierItem.Amount > 99)
             {
-                throw new ConstraintViolationException(
+                AddPreliminaryOrderItemViolation(violations, position,
                     "Modifier item amount {0} is too large, it cannot be greater than {1}.", modifierItem.Amount,
                     99);
             }
@@ -293,7 +327,7 @@
             {
                 if (modifierItem.Dish.Type != ProductType.Modifier)
                 {
-                    throw new ConstraintViolationException(
+                    AddPreliminaryOrderItemViolation(violations, position,
                         "Unsupported product type '{0}' of child modifier item's dish. " +
                         "Only '{1}' product type allowed.",
                         modifierItem.Dish.Type, ProductType.Modifier);
@@ -303,15 +337,43 @@
             {
                 if (modifierItem.Dish.Type.NotIn(ProductType.Dish, ProductType.Modifier, ProductType.Goods))
                 {
-                    throw new ConstraintViolationException(
+                    AddPreliminaryOrderItemViolation(violations, position,
                         "Unsupported product type '{0}' of simple modifier item's dish. " +
                         "Only '{1}', '{2}' and '{3}' product types allowed.",
                         modifierItem.Dish.Type, ProductType.Dish, ProductType.Modifier, ProductType.Goods);
                 }
             }
 
+            // The dish is checked for repetition even when the modifier already has a violation,
+            // so a repeated dish with a bad amount is reported for both.
+            var dishSource = GetProductSource(modifierItem.Dish);
+            if (modifierItem.IsChildModifier)
+            {
+                if (!childModifierProductSet.Add(dishSource))
+                {
+                    AddPreliminaryOrderItemViolation(violations, position,
+                        "Product item modifiers collection contains " +
+                        "more than one child modifier items with same dish.");
+                }
+            }
+            else
+            {
+                if (!simpleModifierProductSet.Add(dishSource))
+                {
+                    AddPreliminaryOrderItemViolation(violations, position,
+                        "Product item modifiers collection contains " +
+                        "more than one simple modifier items with same dish.");
+                }
+            }
+
+            // As with products, a modifier with a violation is not built.
+            if (violations.Count > violationsBefore)
+            {
+                return null;
+            }
+
             return new Brarovo.CashServer.Services.Data.PreliminaryOrders.PreliminaryOrderModifierItem(
-                GetProductSource(modifierItem.Dish),
+                dishSource,
                 modifierItem.Amount,
                 modifierItem.IsChildModifier);
         }
